The loading ring is taken down as soon as Stop runs, however briefly it has been up. When the work finishes almost at once, the ring flashes on and off, which looks like a glitch and is too short to read.

Let the owner of the control set a MinimumDisplayTime, in code or in XAML. Once shown, the ring should stay up at least about that long, even if Stop comes sooner. If Begin comes again during that extra time, the ring should carry on turning without a restart. With nothing set, everything should behave as it does today.

Stop queues a single action that stops the storyboard and sets Visibility to Collapsed. It takes no account of when the ring became visible, and nothing in Begin records that moment. How long the user sees the ring is therefore simply the gap between the two queued actions. For slow work that is right. For work that ends in a few dozen milliseconds, the ring and its caption appear and vanish before anyone can take them in.

The control needs to know how long the ring has been up, and needs a way to finish hiding later. I keep a stopwatch that starts once Begin has made the control visible and is reset when the ring is hidden. Stop subtracts its elapsed time from MinimumDisplayTime. If something is left and the ring is really up, a DispatcherTimer gets that remainder as its interval; otherwise the ring is hidden on the spot. Blocking inside the queued action would be simpler, but it would freeze the very thread that draws the animation, so a timer on the control's own dispatcher is the right tool.

The other candidate is to delay showing the ring, so that quick work never shows it at all. That changes what Begin means, because a caller that wants the ring to cover the screen straight away would lose that. Holding the ring a little longer leaves the start alone. I also don't want to impose a duration on every owner, since some probably need the content underneath free as soon as Stop is called. So the time is a plain TimeSpan property that defaults to zero, and XAML can set it from text such as 0:0:0.5.

Take half a second as the minimum, with Stop's action running 80 ms after the ring is shown. Today the control collapses right there, at 80 ms. With the new lines the remainder is 420 ms, the timer is started with that interval, and the ring goes at roughly 500 ms. If Stop runs after two seconds instead, the remainder is minus 1.5 seconds and the ring is hidden at once, exactly as now. With the default of zero the remainder is never positive, so the timer is never started.

The delicate case is Begin arriving while the timer is pending. Left alone, the old timer would fire and hide a ring that the new work needs, so Begin has to cancel it. In that state the storyboard is still running and the control is still up, so beginning the storyboard again would only make the ring jump back to its start. I skip that step and still set Visibility. The stopwatch carries on too, because Start does nothing on a running one: the minimum exists to prevent a flash, and the ring has been in view since the earlier Begin. A second Begin without any Stop between still restarts the storyboard, as it does today.

Repeated and stray calls to Stop also need to come out right. A second Stop during the wait computes a smaller remainder from the same start, so it aims at the same end time and doesn't extend it. If that Stop finds the time already used up just before the timer fires, it hides the ring itself, and for that reason the hiding code always stops the timer first. A Stop with no Begin before it finds the stopwatch idle and collapses the control immediately, whatever minimum is set.

The timer's handler runs outside the try blocks in Begin and Stop, so a failure there would escape to the dispatcher. It gets its own catch with the same logging call. Because the timer is stopped before the storyboard is looked up, a failing lookup can't make it fire over and over. All access to the timer and stopwatch after construction happens on the dispatcher, so no locking is needed. The header comment says Stop simply collapses the control, so it has to mention the wait.

A test should pin down four things on a dispatcher thread: with no minimum set, the control is collapsed once Stop's action has run; with a minimum, it is still visible right after an early Stop and collapsed after the time is over; a Begin during the wait keeps it visible past the old deadline; and a Stop without a Begin collapses it straight away. Timer precision is coarse, so the timed checks need generous margins.

@@ -1,9 +1,10 @@
 /*
  * Shows a loading ring with a localized caption. Begin sets the thread's UI culture and the
  * caption text, then queues starting the PRingImgAnimation storyboard and making the control
- * visible. Stop queues stopping the storyboard and collapsing the control. Both queue their work
- * on the control's dispatcher at Send priority, and any exception there is logged instead of
- * propagating.
+ * visible. Stop queues stopping the storyboard and collapsing the control or, when the ring has
+ * not yet been up for MinimumDisplayTime, starting a timer that does so once that time is over.
+ * Both queue their work on the control's dispatcher at Send priority, and any exception there is
+ * logged instead of propagating.
  */
 using AppDeals.EventLog;
 using System;
@@ -17,9 +18,23 @@
     /// </summary>
     public sealed partial class LoadingControl : UserControl, IDisposable
     {
+        // Hides the ring when Stop came before MinimumDisplayTime was over.
+        private readonly System.Windows.Threading.DispatcherTimer hideTimer;
+
+        // Runs while the ring is shown, and is reset when it is hidden.
+        private readonly System.Diagnostics.Stopwatch shownWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Shortest time the ring stays up once shown, even if Stop is called sooner.
+        /// Zero, the default, lets Stop hide it at once.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime { get; set; }
+
         public LoadingControl()
         {
             InitializeComponent();
+            hideTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Send, this.Dispatcher);
+            hideTimer.Tick += HideTimer_Tick;
         }
 
         public void Dispose()
@@ -37,12 +52,21 @@
             {
                 try
                 {
-                    var sb = this.FindResource("PRingImgAnimation") as Storyboard;
-                    // Passing true makes the storyboard controllable, which Stop(this) needs to
-                    // stop it later.
-                    sb.Begin(this, true);
+                    if (hideTimer.IsEnabled)
+                    {
+                        // The ring is still up and turning from the last run, so it carries on.
+                        hideTimer.Stop();
+                    }
+                    else
+                    {
+                        var sb = this.FindResource("PRingImgAnimation") as Storyboard;
+                        // Passing true makes the storyboard controllable, which Stop(this) needs to
+                        // stop it later.
+                        sb.Begin(this, true);
+                    }
 
                     this.Visibility = System.Windows.Visibility.Visible;
+                    shownWatch.Start();
                 }
                 catch (Exception ex)
                 {
@@ -51,16 +75,44 @@
             }), System.Windows.Threading.DispatcherPriority.Send);
         }
 
+        private void HideRing()
+        {
+            hideTimer.Stop();
+            var sb = this.FindResource("PRingImgAnimation") as Storyboard;
+            sb.Stop(this);
+
+            this.Visibility = System.Windows.Visibility.Collapsed;
+            shownWatch.Reset();
+        }
+
+        private void HideTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                HideRing();
+            }
+            catch (Exception ex)
+            {
+                AppDeals.Utils.MiscUtils.WriteUnhandleExceptionLog(ex, "Dispatcher", "HideTimer_Tick");
+            }
+        }
+
         public void Stop()
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 try
                 {
-                    var sb = this.FindResource("PRingImgAnimation") as Storyboard;
-                    sb.Stop(this);
-
-                    this.Visibility = System.Windows.Visibility.Collapsed;
+                    TimeSpan remaining = MinimumDisplayTime - shownWatch.Elapsed;
+                    if (shownWatch.IsRunning && remaining > TimeSpan.Zero)
+                    {
+                        hideTimer.Interval = remaining;
+                        hideTimer.Start();
+                    }
+                    else
+                    {
+                        HideRing();
+                    }
                 }
                 catch(Exception ex)
                 {
